The results screen works, but the code has grown repetitive and that makes it hard to change safely. The score and coin count-up steps appear twice in `Update`. The score and coin strings are converted to numbers several times. The screenshot location is spelled out in three places. Two avatar branches pick the same portrait. The Android and non-Android bottom backgrounds are placed with identical lines. The back button reaches the ranking page from three separate branches. I would like this simplified so that each of these decisions is written once. What the player sees, hears and is taken to must stay exactly as it is.

The constructor turns its `score` string into a number in four places. It calls `Convert.ToInt64(score)` for `GM.SaveLocalScore`, again for `plusRateScore`, and again for `_score`, and later the achievement block converts it a fourth time into `convertScore`. The coin string is converted twice. These values can never differ from one another, so the repetition only adds noise and makes it look as if they might. The game code constructs this screen with `score.ToString()` and `coins.ToString()`, so the strings are always valid integers in practice. Even so, I want to keep the point at which each conversion could throw.

My plan is to parse `_score` right before `GM.SaveLocalScore` and pass `_score` to it. That keeps a bad score string failing at the same moment it fails today, after the round counter is written and before anything is saved. `_coin` is parsed after the sound plays, where the coin conversions happen today. Parsing the coin string any earlier would let a bad coin value stop the score from being saved, and I don't want that. The achievement block then reads `convertScore = _score`.

The two per-frame rates are calculated with the same expression, `Mathf.CeilToInt(x / 50f)`. I'll move it into a small static `CountUpStep` so the "one fiftieth, rounded up" rule exists in one place, next to the comment that explains it. Take score 1234 as an example. It gives `1234 / 50f = 24.68`, which rounds up to 25, both now and afterwards. A total of 0 gives 0 in both versions.

The biggest duplication is in `Update`. The score and the coin each run the same three-way test. Below the target the value steps up by its rate. Above the target it is clamped. In both of those cases the label is rewritten. The only difference is the sound: once the score sits exactly on its target, `FSoundManager.StopSound` runs a single time, guarded by `tagSoundStop`. I'll add a helper that takes the displayed value by `ref`, along with the target, the step and the label. It applies the step or the clamp, rewrites the label, and returns true only when the value already equalled the target and nothing changed. `Update` then calls it for the score and stops the sound when it returns true and `tagSoundStop` is still false. For the coin it calls the helper and ignores the result.

The return value has to mean "was already equal at the start of this frame", not "is equal now". In the present chain, `else if(hiddenScore == _score && !tagSoundStop)` is only reached when neither the step branch nor the clamp branch ran. So on the frame where the overshoot is clamped, the sound does not stop. It stops on the next frame. With 1234, frame 50 takes `hiddenScore` to 1250. Frame 51 clamps it to 1234 and writes the label. Frame 52 finds it equal and stops the sound. The helper gives the same sequence, because it returns false on both the stepping and the clamping frames. A score of 0 stops the sound on the first frame in both versions. A coin of 0 never touches the label, so it stays at "0". `ref` works on the private long fields directly, so no copying back is needed.

The avatar loop has an `if` / `else if` pair where both branches assign `"chahead" + order + ".png"`. That is really a single condition: the slot is locked when `charaCount > Settings.classicBossIndex`. I'll compute a `locked` flag once, choose the sprite name from it, and use the same flag for the later 0.7 scale. That replaces the comparison against the literal `"button_cha_lock.png"`. The name-based check only worked because the string was repeated exactly. If the lock asset were ever renamed in one spot and not the other, the icon would silently keep the 0.9 scale.

The overlay condition, `charaCount < Settings.classicBossIndex`, stays as it is, and the existing comment about portraits, lock icons and the overlay remains accurate. Take a boss index of 4. Slots 0 to 3 get a portrait and the overlay, slot 4 gets a portrait without the overlay, and slots 5 to 12 get the lock at 0.7. That holds before and after.

The bottom background is built in two branches that differ only in the texture name. Each branch then performs the same `backBg.y += backBg.height/2 - 376` and `AddChild(backBg)`. I'll choose the texture with a conditional and position and add the sprite once. After that, the share button is created only when `!isAndroid`. The child order stays as it was: background, then share, then back. The back button draws above the background, and the tall-screen block still moves `backBg` and checks `share` for null.

The back button's handler reaches `new PaiHangBang()` from three places: tutorial off, tutorial on without spins, and the failed time check inside the delayed call. I'll flatten the first two into an early exit. If the tutorial string is not "on" or `GM.getSpinChance()` is below 1, the handler goes to the ranking page and returns. Otherwise it shows the progress indicator and schedules the same delayed choice between `Spinner` and `PaiHangBang`. The `||` short-circuits, so `getSpinChance` is still only called when the tutorial is on, just as the nested version only called it there. That matters if counting spins has any side effect. The delayed lambda keeps its own if/else unchanged, because that branch depends on `HttpGetTime` at run time. Folding it into a ternary would also force a guess about the common page type.

The screenshot path appears as `Application.persistentDataPath + "/Screenshot.png"` three times, and the capture call uses the bare `"/Screenshot.png"`. The delete-before-capture step and the per-frame existence check only work if all of these refer to the same file. I'll introduce one constant for the file name and a property that combines it with `persistentDataPath`. The capture call, the delete and the polling in `UpdateForCheckFile` then share a single name. The string values are identical to today's, so nothing on disk changes.

I considered also folding the two achievement ladders into tables, and the three `GCloadPlayerAndFriends` calls into a lookup. I'm leaving both alone. The identifiers are external platform IDs, and I'd rather keep them written out in full where they can be searched for and compared against the store configuration. Their repetition is also mostly in the data rather than in the logic.

Nothing public changes. `disableShareButton` keeps its name and body, and the core still calls it through a cast. The constructor signature is the same. `HandleRemovedFromStage` is untouched. The class comment at the top still describes the behaviour correctly, and so does the doc comment on `Update`.

A test should pin the count-up sequence. For a score of 1234, the label should step by 25, show 1250 on frame 50 and 1234 on frame 51, and the sound should stop exactly once, on frame 52. For a coin of 0, the label should stay at "0". A second case should build the screen with a boss index partway through the grid and check the three kinds of slot described above. The back-button branches can be checked by setting the tutorial preference to something other than "on" and confirming that the spin count is never queried.

@@ -27,6 +27,13 @@
 	/// Set once the score count-up reaches its target, so StopSound runs only once.
 	/// </summary>
 	private bool tagSoundStop;
+	/// <summary>
+	/// One name serves the capture call and the existence checks under persistentDataPath.
+	/// </summary>
+	private const string ScreenshotFile = "/Screenshot.png";
+	private static string ScreenshotPath {
+		get { return Application.persistentDataPath + ScreenshotFile; }
+	}
 	public GameOverClassic(string score, string coin, string status, int stars) : base()
 	{
 		// The counter is read before it is incremented. The popup appears when the stored value is
@@ -44,16 +51,16 @@
 		
 		Settings.powerupTempList.Clear();
 	    
-		GM.SaveLocalScore(Convert.ToInt64(score));
+		_score = Convert.ToInt64(score);
+		GM.SaveLocalScore(_score);
 		FSoundManager.PlaySound("sfx_result");
 		
 		// One fiftieth of the total, rounded up, so the count-up takes about 50 frames. For
 		// example, score 1234 gives 25 per frame: it reaches 1250 on frame 50, and Update clamps
 		// that back to 1234. A zero total gives a rate of 0.
-		plusRateScore = Mathf.CeilToInt(Convert.ToInt64(score) / 50f);
-		plusRateCoin = Mathf.CeilToInt(Convert.ToInt64(coin) / 50f);
-		_score = Convert.ToInt64(score);
 		_coin = Convert.ToInt64(coin);
+		plusRateScore = CountUpStep(_score);
+		plusRateCoin = CountUpStep(_coin);
 		hiddenScore = 0;
 		hiddenCoin = 0;
 		_stars = stars;
@@ -151,24 +158,18 @@
 		        	}
 		            // Settings.vsOrder needs at least 13 entries here.
 		            int order = Settings.vsOrder[charaCount];
-		            string avatarName = null;
 		            // Slots up to and including the boss index show a portrait, and later slots
 		            // show the lock icon. Only slots before the boss index get the overlay added
 		            // below.
-		            if(charaCount < Settings.classicBossIndex) {
-		               avatarName = "chahead" + order + ".png";
-		            } else if (charaCount == Settings.classicBossIndex) {
-		                avatarName = "chahead" + order + ".png";
-		            } else {
-		                avatarName = "button_cha_lock.png";
-		            }
+		            bool locked = charaCount > Settings.classicBossIndex;
+		            string avatarName = locked ? "button_cha_lock.png" : "chahead" + order + ".png";
 		            FSprite s = new FSprite(avatarName);
 		
 		            s.x = initX + i * 80 * 1.37f;
 		            s.y = initY - j * 80 * 1.38f;
 		            s.scale = 0.9f;
 		            AddChild(s);
-		            if(avatarName == "button_cha_lock.png") {
+		            if(locked) {
 		            	// The lock icon is shrunk after it is added, overriding the 0.9 scale.
 		            	s.scale = 0.7f;
 		            }
@@ -188,7 +189,7 @@
 		    // Achievements are checked only for the "gameover" status, and the thresholds add up:
 		    // a classic score of 60000 reports both the 1000 and the 50000 achievements.
 		    if(status == "gameover") {
-		    	long convertScore = Convert.ToInt64(score);
+		    	long convertScore = _score;
 		    	if(Settings.gameMode == "classic") {
 		    		if(convertScore >= 1000) {
 		    			Core.instance.reportAch("com.pridelio.fangkuai.ach14");
@@ -228,16 +229,10 @@
 		    // On Android the back button is centred on its own background. On other platforms a
 		    // wider background holds the share button at x -144 and the back button at 144.
 		    bool isAndroid = Application.platform == RuntimePlatform.Android;
-		    FSprite backBg = null;
-		    if(isAndroid) {
-				backBg = new FSprite("img_bg_popup_4.png");
-			    backBg.y += backBg.height/2 - 376;
-			    AddChild(backBg);
-		    } else {
-		    	backBg = new FSprite("e_7.png");
-		    	backBg.y += backBg.height/2 - 376;
-		    	AddChild(backBg);
-		    	
+		    FSprite backBg = new FSprite(isAndroid ? "img_bg_popup_4.png" : "e_7.png");
+		    backBg.y += backBg.height/2 - 376;
+		    AddChild(backBg);
+		    if(!isAndroid) {
 		    	share = new HButton(Functions.Localized("c_109.png"));
 		    	share.y = backBg.y + 4;
 		    	share.x = -144;
@@ -253,26 +248,20 @@
 		    // shows. After 0.1 s the page goes to Spinner if HttpGetTime returns true and to
 		    // PaiHangBang otherwise. All other cases go straight to PaiHangBang.
 		    back.SignalRelease +=  delegate(FButton obj) {
-		        
-				if(PlayerPrefs.GetString("tutorial") == "on") {
-					int spinChance = GM.getSpinChance();
-					if(spinChance >= 1) {
-						Core.showMBProgress("Connecting to Server ...");
-						Core.instance.DelayToExecute(0.1f, () => {
-							if(Core.instance.HttpGetTime()) {
-								Core.instance.GoToPage(new Spinner("paihangbang"));
-							} else {
-								Core.instance.GoToPage(new PaiHangBang());
-							}
-							Core.closeMBProgress();
-						});
+				// The spin chance is only asked for once the tutorial check has passed.
+				if(PlayerPrefs.GetString("tutorial") != "on" || GM.getSpinChance() < 1) {
+					Core.instance.GoToPage(new PaiHangBang());
+					return;
+				}
+				Core.showMBProgress("Connecting to Server ...");
+				Core.instance.DelayToExecute(0.1f, () => {
+					if(Core.instance.HttpGetTime()) {
+						Core.instance.GoToPage(new Spinner("paihangbang"));
 					} else {
 						Core.instance.GoToPage(new PaiHangBang());
 					}
-				}
-				else {
-					Core.instance.GoToPage(new PaiHangBang());
-				}
+					Core.closeMBProgress();
+				});
 		    };
 		    AddChild(back);
 
@@ -314,11 +303,11 @@
 	/// finishes.
 	/// </summary>
 	void HandleShareSignalRelease(FButton obj) {
-		if(File.Exists(Application.persistentDataPath + "/Screenshot.png")) {
-			File.Delete(Application.persistentDataPath + "/Screenshot.png");
+		if(File.Exists(ScreenshotPath)) {
+			File.Delete(ScreenshotPath);
 		}
 		Core.showMBProgress("Connecting ...");
-		Application.CaptureScreenshot("/Screenshot.png");
+		Application.CaptureScreenshot(ScreenshotFile);
 
 		share.SignalRelease -= HandleShareSignalRelease;
 		Futile.instance.SignalUpdate += UpdateForCheckFile;
@@ -330,7 +319,7 @@
 	/// </summary>
 	void UpdateForCheckFile()
 	{
-		if(File.Exists(Application.persistentDataPath + "/Screenshot.png")) {
+		if(File.Exists(ScreenshotPath)) {
 			Futile.instance.SignalUpdate -= UpdateForCheckFile;
 			
 			Core.instance.DelayToExecute(0.1f, () => {
@@ -352,26 +341,37 @@
 	/// sound.
 	/// </summary>
 	void Update() {
-		if(hiddenScore < _score) {
-			hiddenScore += plusRateScore;
-			scoreLabel.text = hiddenScore.ToString();
-		}
-		else if(hiddenScore > _score) {
-			hiddenScore = _score;
-			scoreLabel.text = hiddenScore.ToString();
-		}
-		else if(hiddenScore == _score && !tagSoundStop) {
+		if(StepCountUp(ref hiddenScore, _score, plusRateScore, scoreLabel) && !tagSoundStop) {
 			tagSoundStop = true;
 			FSoundManager.StopSound();
 		}
-		if(hiddenCoin < _coin) {
-			hiddenCoin += plusRateCoin;
-			coinLabel.text = hiddenCoin.ToString();
-		}
-		else if(hiddenCoin > _coin) {
-			hiddenCoin = _coin;
-			coinLabel.text = hiddenCoin.ToString();
-		}
+		StepCountUp(ref hiddenCoin, _coin, plusRateCoin, coinLabel);
+	}
+
+	/// <summary>
+	/// Moves the shown value one frame toward the target and refreshes the label. Returns true only
+	/// when the value already equalled the target, so the frame that clamps an overshoot returns
+	/// false.
+	/// </summary>
+	static bool StepCountUp(ref long shown, long target, long step, HLabel label) {
+		if(shown < target) {
+			shown += step;
+		}
+		else if(shown > target) {
+			shown = target;
+		}
+		else {
+			return true;
+		}
+		label.text = shown.ToString();
+		return false;
+	}
+
+	/// <summary>
+	/// One fiftieth of the total, rounded up.
+	/// </summary>
+	static long CountUpStep(long total) {
+		return Mathf.CeilToInt(total / 50f);
 	}
 	
 	/// <summary>
